The text built for a list, conditional, else or end part depends entirely on whether its owner is folded. A folded owner gives only "[", "♦" or "]". That suits the editing surface, but anyone who needs the readable wording of a folded block, say for a preview or a printout, has no way to get it short of unfolding the document's own instruction.

Let a caller ask for the full keyword text of any part whatever the folded state, without touching the model. Existing calls must give exactly what they give today, and other kinds of item should be unaffected.

The part builders read the folded state straight from the model. BuildListPart tests listPart.Owner.Folded, BuildEndPart tests endpart.Owner.Folded, BuildConditionalElsePart tests elsePart.Owner.Folded, and BuildConditionalPart copies conditionalpart.Owner.Folded into a local called isFolded. Build takes only the item and the target storage, so nothing a caller passes can influence that decision. The wording of a part is therefore tied to how its owner happens to be displayed at the moment.

That is right for the editor. MarkupTextStorageController calls MarkupBuilder.Build(item, textStorage) and presumably wants the compact glyphs when a block is folded. It is wrong for anyone who wants to read the block. With the owner folded, an end part yields "]" and an else part yields "♦", and the only way to get "END" and "ELSE" is to change Folded on the owner, build, and change it back. That alters shared document state for the sake of reading it, and anything that reacts to folding would probably react to that as well.

So the choice belongs in the call. I give Build a three-argument form with a showExpanded flag, and turn the present two-argument signature into a forward that passes false. Each folding test then becomes !showExpanded && Owner.Folded. With false, the first operand is true and the result is exactly Owner.Folded, so the controller's call gets what it gets today. With true, the result is false and the builder takes the branch it already has for an unfolded owner. No new wording is needed anywhere.

I considered an optional parameter on the existing method instead of a second signature. It would compile for the present call, but it changes the method's signature for anything already built against it, and a delegate made from the two-argument method would no longer fit. A forwarding method costs a few lines and leaves the old entry point intact. I also considered a three-way setting that could force folding too, but I see no need for glyphs from an unfolded owner, and a plain flag says all that is wanted.

Another idea is to have the caller translate glyphs back into keywords afterwards. That cannot work in general: "♦" stands for a later list part, a later conditional part and an else part alike, so the glyph alone does not say which keyword it replaced. Only the builder has the part in hand, together with its position, so the decision has to be made there.

Take an else part with the description "other" whose owner is folded. Under the present lines the tag is "♦" and the tooltip title is "ELSE other". With showExpanded true the tag becomes "ELSE" and the tooltip title is still "ELSE other", because it is composed before the folding test. For an end part of the same owner the text goes from "]" to "END", and its tooltip title is "END" either way. With showExpanded false, or through the two-argument call, both come out as the glyphs they are now.

For a conditional part the position still matters when the text is expanded: index 0 opens with "IF " and any later index with "ELSE IF ". The index is computed from owner.Parts before isFolded is set, and I leave it there, so a second conditional part of a folded owner gets "ELSE IF " when expanded text is asked for. All I change is how isFolded gets its value; whatever depends on that local follows along. The list builder, by contrast, looks up its index only inside the folded branch, so expanded output never performs that lookup.

The flag has to reach all four part builders, or a block would come out mixed, with an opening "IF " closed by a "]". That is why the dispatch in Build passes it to BuildEndPart, BuildConditionalPart, BuildConditionalElsePart and BuildListPart alike. Fill points, annotations and subscriptions are built through the same calls as before. I say in the parameter's comment that the flag has no effect on items other than these parts, so nobody expects it to change them.

The comments need a little care. The summary at the top says the builders emit glyphs whenever the owner is folded, which stops being the whole truth, so it gains the exception. The remark on the list builder's glyph output likewise speaks of a part shown folded, since a folded owner no longer settles the matter by itself.

Tests should build each of the four part kinds with a folded owner, once through the two-argument call and once asking for expanded text, and compare the text: glyphs in the first case, keywords in the second. The conditional and list cases need both a first and a later part. An unfolded owner should give the same text with the flag on or off. One more check is worth having: after an expanded build, the owner's Folded is still true, since leaving the model alone is the point of the feature.

@@ -4,7 +4,8 @@
  * AddAttributedText. Each fragment is appended at the end and tagged with a markup fragment
  * attribute holding its fixed-text flag, tooltip title, fillable region type and an optional
  * validation object. When the owner is folded, the builders emit compact "[", "♦" and "]" glyphs
- * instead of keywords. Items matching none of the tests render as "Unknown Markup".
+ * instead of keywords, unless the caller of Build asks for the expanded text. Items matching none
+ * of the tests render as "Unknown Markup".
  */
 using System;
 using Oblavel.TextLayout;
@@ -20,11 +21,26 @@
     public class MarkupBuilder
     {
         /// <summary>
+        /// Builds the item the way the document shows it: the parts of a folded owner come out as
+        /// compact glyphs, those of an unfolded owner as keywords.
+        /// </summary>
+        public static ITextStorage Build(IMarkupItem item, ITextStorage targetTextStorage)
+        {
+            return Build(item, targetTextStorage, false);
+        }
+
+        /// <summary>
         /// The first matching test wins, so an item implementing several of these interfaces is
         /// built by the earliest one. The part checks run only for IPart items that matched none of
         /// the four tests above. Only annotations use targetTextStorage.
         /// </summary>
-        public static ITextStorage Build(IMarkupItem item, ITextStorage targetTextStorage)
+        /// <param name="item">The markup item to visualize.</param>
+        /// <param name="targetTextStorage">The text storage the markup is meant for.</param>
+        /// <param name="showExpanded">
+        /// True to get the keyword text of list, conditional, else and end parts even when their
+        /// owner is folded. The owner itself is not changed. Other items ignore this flag.
+        /// </param>
+        public static ITextStorage Build(IMarkupItem item, ITextStorage targetTextStorage, bool showExpanded)
         {
             if (item is IFillPoint)
                 return BuildFillPoint((IFillPoint)item);
@@ -33,16 +49,16 @@
             if (item is ISubscription)
                 return BuildSubscription((ISubscription)item);
             if (item is IEndPart)
-                return BuildEndPart((IEndPart)item);
+                return BuildEndPart((IEndPart)item, showExpanded);
 
             if (item is IPart)
             {
                 if (item is IConditionalPart)
-                    return BuildConditionalPart((IConditionalPart)item);
+                    return BuildConditionalPart((IConditionalPart)item, showExpanded);
                 if (item is IElsePart)
-                    return BuildConditionalElsePart((IElsePart)item);
+                    return BuildConditionalElsePart((IElsePart)item, showExpanded);
                 if (item is IListPart)
-                    return BuildListPart((IListPart)item);
+                    return BuildListPart((IListPart)item, showExpanded);
             }
             // This fallback also covers an IPart that is none of the three part kinds.
             ITextStorage textStorage;
@@ -74,7 +90,7 @@
             return retval;
         }
 
-        private static ITextStorage BuildListPart(IListPart listPart)
+        private static ITextStorage BuildListPart(IListPart listPart, bool showExpanded)
         {
             ITextStorage retval;
             retval = new TextStorage();
@@ -102,9 +118,10 @@
             string description = (listPart.Description);
             string tooltipTitle = text + description;
 
-            // When folded, the output is a single glyph: "[" for the first part and "♦" for later
-            // ones.
-            if (listPart.Owner.Folded)
+            // When shown folded, the output is a single glyph: "[" for the first part and "♦" for
+            // later ones.
+            bool isFolded = !showExpanded && listPart.Owner.Folded;
+            if (isFolded)
             {
                 int index = owner.Parts.IndexOf(listPart);
                 if (index == 0)
@@ -126,26 +143,28 @@
 
 
 
-        private static ITextStorage BuildEndPart(IEndPart endpart)
+        private static ITextStorage BuildEndPart(IEndPart endpart, bool showExpanded)
         {
             string tooltipTitle =  "END";
             ITextStorage retval = new TextStorage();
+            bool isFolded = !showExpanded && endpart.Owner.Folded;
             
             // The "]" matches the "[" that the first part of a folded owner opens with.
-            if (endpart.Owner.Folded)
+            if (isFolded)
                 AddAttributedText(retval, "]", true, tooltipTitle,FillableTypes.None);
             else
                 AddAttributedText(retval, "END", true, tooltipTitle, FillableTypes.None);
             return  retval;
         }
-        private static ITextStorage BuildConditionalElsePart(IElsePart elsePart)
+        private static ITextStorage BuildConditionalElsePart(IElsePart elsePart, bool showExpanded)
         {
             string description = elsePart.Description;
             // The description appears only in this tooltip, never in the displayed text.
             string tooltipTitle =  "ELSE " + description;
+            bool isFolded = !showExpanded && elsePart.Owner.Folded;
 
             string tag;
-            if (elsePart.Owner.Folded)
+            if (isFolded)
                 tag = '♦'.ToString();
             else
                 tag = "ELSE";
@@ -180,14 +199,14 @@
             AddAttributedText(retval, ']'.ToString(), true, tooltipTitle, FillableTypes.None);
             return retval;
         }
-        private static ITextStorage BuildConditionalPart(IConditionalPart conditionalpart)
+        private static ITextStorage BuildConditionalPart(IConditionalPart conditionalpart, bool showExpanded)
         {
             ITextStorage retval = new TextStorage();
             IConditionalInstruction owner = conditionalpart.Owner as IConditionalInstruction;
             // Index 0 opens the chain with "[" or "IF ", and any later index continues it with "♦"
             // or "ELSE IF ".
             int index = owner.Parts.IndexOf(conditionalpart);
-            bool isFolded = conditionalpart.Owner.Folded;
+            bool isFolded = !showExpanded && conditionalpart.Owner.Folded;
             string description = conditionalpart.Description;
 
             string tag;
